Expanding or collapsing the children of a large selection in the change summary freezes the window: nothing repaints and no click is answered until the last selected node is done. We want the view to stay usable during a long run, with nodes opening progressively in the same order as now, while small selections still finish at once. A run should act on the nodes selected when it started. Until it ends, the command should be unavailable in that view, so opposite runs cannot mix. If the loaded page goes away or a node fails midway, the remaining nodes are left alone.

PerformExecute walks m_changeSummaryTreeNodes in a single foreach and calls ChangeSummaryUtil.ExpandCollapseNodes for each node with the fixed m_bToExpand. A command handler in WPF runs on the UI thread, so layout, rendering and input all wait until that loop returns. The cost grows with the number of selected nodes, and the context menu passes the current selection straight in, so a user can hand this handler as many nodes as the tree holds.

The work itself cannot leave the UI thread, because it probably touches tree items that belong to it. A worker thread is therefore out. What I can do is give the thread back between nodes. The loop already has a natural seam there: each call handles one node, and nothing in the loop carries over from one node to the next.

I cut the run into slices by time and not by a fixed number of nodes. One node may have two children and the next a whole subtree, so a count says little about how long the user waits. ProcessSlice takes nodes off a queue until 50 milliseconds have passed and checks the clock only after a node is done, so every slice makes progress even if the first node alone is slower than the budget. The limit of this approach is that a single enormous node is still handled in one call; splitting that would mean changing ExpandCollapseNodes, which other code probably relies on.

The first slice runs directly inside PerformExecute. That keeps the ordinary case as it is: a selection that fits in one slice is finished when the command returns, and an exception in that slice still leaves PerformExecute the way it does today. Only what is left over is posted to the dispatcher, at Background priority, which ranks below both input and rendering, so pending paints and clicks go first.

Take two nodes costing 5 milliseconds each. Today the loop takes about 10 milliseconds and returns; with the slices, both nodes are dequeued in the first slice, the queue is empty, and nothing is posted. Now take forty nodes at 20 milliseconds each. Today the window is blocked for about 800 milliseconds. With the slices, the clock reads 20, 40 and then 60 after the third node, so the slice ends with 37 nodes pending. The run takes fourteen slices, and the window is held for about 60 milliseconds at a time.

Once a run spans several dispatcher turns, the collection it was given can change underneath it. The user may click elsewhere in the tree, and if the selection is a live collection, a foreach over it would throw. Copying the nodes into a Queue at the start settles both points: the run covers exactly what was selected when the command was chosen, and it keeps the order of the collection. An empty collection gives an empty queue, so still nothing happens, and the traced null case stays in front of it.

The other new risk is two runs overlapping. If an expand is half done and a collapse starts on the same nodes, their slices would alternate and the tree would end in a mixture. Letting the newer run cancel the older would leave unrelated nodes half processed. I prefer to make the command unavailable in that view until the run ends, which EvaluateCanExecute can express directly.

That busy state cannot live on the instance. The context menu code constructs a new handler when it adds the item, so the next menu would come with a fresh handler that knows nothing of the run in progress. I keep a static list of views with pending nodes instead, keyed by m_csView, so that a long run in one view does not block another. A view enters the list only when there is something left to post, which also means an exception in the first slice cannot leave it stuck there. All access is from command handlers and dispatcher callbacks, so I add no locking.

EvaluateCanExecute currently compares the loaded page with ChangeSummaryPage.InitialPage. The same condition matters between slices: if the view falls back to the initial page, the queued nodes belong to something the user no longer sees. I move the comparison into IsPageLoaded and ask it both for availability and before each later slice. If it says no, the run ends and the remaining nodes are dropped. This does not detect a switch from one loaded page to another; in that case the run simply completes on the nodes it was given.

A failure in a later slice needs its own handling, since it happens in a dispatcher callback, outside the command, and would otherwise surface as an unhandled exception in the application. RunDeferredSlice catches it, traces it at error level through RTCTrace as the null check does, and ends the run. Dropping the remaining nodes matches the present loop, where an exception also stops everything after the failing node. However the run ends, the view leaves the busy list, and CommandManager.InvalidateRequerySuggested makes WPF ask for availability again, so an open menu does not stay greyed out.

For callers, the constructor and GetContributedMenuItem keep their signatures, so the existing menu code compiles as it stands. What does differ is that after a long run has been started, the command returns before all nodes are done. Code that executes it and immediately inspects the tree would notice; I expect none, given that it is offered through a context menu, but that is worth checking.

A test should pin down that a small selection is complete when execution returns, and that a slow one completes in the original order once the dispatcher has drained. It should also check that a second handler for the same view reports unavailable while nodes are pending and available afterwards, that a handler for another view is unaffected, and that a failing node in a later slice stops the run without leaving the view busy. Changing the source collection between two slices should have no influence on which nodes are processed.

@@ -1,15 +1,19 @@
 /*
  * Provides a context menu command that expands or collapses a given set of change summary tree
  * nodes. The constructor fixes the nodes, the direction and the menu text. Executing applies that
- * one direction to every node through ChangeSummaryUtil.ExpandCollapseNodes. The command is
- * enabled only once the view's data model has loaded a page other than the initial one.
+ * one direction to every node through ChangeSummaryUtil.ExpandCollapseNodes. A long run is cut
+ * into short slices on the UI thread, so that the view can repaint and take input in between.
+ * The command is enabled only once the view's data model has loaded a page other than the
+ * initial one, and not while an earlier run in the same view still has nodes to process.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using com.ibm.team.filesystem.changesummary.commands;
 using com.ibm.team.filesystem.changesummary.data;
@@ -27,6 +31,16 @@
     {
         private readonly ICollection<ChangeSummaryTreeItem> m_changeSummaryTreeNodes;
         private readonly ChangeSummaryView m_csView;
+
+        /// <summary>
+        /// Time after which a slice hands the UI thread back. It is checked between nodes only.
+        /// </summary>
+        private const int SliceMilliseconds = 50;
+        /// <summary>
+        /// Views with a run that still has nodes to process. It is static because every context
+        /// menu gets its own handler. Used on the UI thread only.
+        /// </summary>
+        private static readonly List<ChangeSummaryView> s_busyViews = new List<ChangeSummaryView>();
         
         /// <summary>
         /// Whether to expand or collapse 
@@ -73,17 +87,25 @@
                 return;
             }
 
-            foreach(ChangeSummaryTreeItem choice in m_changeSummaryTreeNodes)
+            // The nodes are copied, since the selection may change before a long run is over.
+            Queue<ChangeSummaryTreeItem> pending = new Queue<ChangeSummaryTreeItem>(m_changeSummaryTreeNodes);
+            ProcessSlice(pending);
+            if(pending.Count > 0)
             {
-                ChangeSummaryUtil.ExpandCollapseNodes(choice, m_bToExpand);
+                s_busyViews.Add(m_csView);
+                ScheduleSlice(pending);
             }
-            return;
         }
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
             // m_csView is read on every CanExecute query, so the view passed to the constructor
             // must be non-null.
+            return IsPageLoaded() && !s_busyViews.Contains(m_csView);
+        }
+
+        private bool IsPageLoaded()
+        {
             return (m_csView.DataModel.LoadedPage != ChangeSummaryPage.InitialPage);
         }
 
@@ -103,5 +125,60 @@
             menuItem.IsEnabled = true;
             return menuItem;
         }
+
+        /// <summary>
+        /// Takes nodes off the queue until it is empty or the slice is used up. At least one
+        /// node is processed if there is any.
+        /// </summary>
+        private void ProcessSlice(Queue<ChangeSummaryTreeItem> pending)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while(pending.Count > 0)
+            {
+                ChangeSummaryUtil.ExpandCollapseNodes(pending.Dequeue(), m_bToExpand);
+                if(elapsed.ElapsedMilliseconds >= SliceMilliseconds)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void ScheduleSlice(Queue<ChangeSummaryTreeItem> pending)
+        {
+            // Background priority lets pending input and rendering go first.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
+                                            new DispatcherOperationCallback(RunDeferredSlice), pending);
+        }
+
+        private object RunDeferredSlice(object state)
+        {
+            Queue<ChangeSummaryTreeItem> pending = (Queue<ChangeSummaryTreeItem>)state;
+            bool bFinished = true;
+            try
+            {
+                // Without a loaded page the remaining nodes are dropped.
+                if(IsPageLoaded())
+                {
+                    ProcessSlice(pending);
+                    bFinished = (pending.Count == 0);
+                }
+            }
+            catch(Exception e)
+            {
+                // This runs outside the command, so nobody else would handle the failure.
+                RTCTrace.Msg(TraceLevel.Error, "ExpandCollapseChildrenHandler.RunDeferredSlice(): " + e.Message);
+            }
+
+            if(bFinished)
+            {
+                s_busyViews.Remove(m_csView);
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                ScheduleSlice(pending);
+            }
+            return null;
+        }
     }
 }
